Commission rows built from a staff record take their sales from the receipt's adjusted subtotal, while rows built from an employee and a receipt header take the receipt total. The same receipt can therefore show different sales depending on how its row was built, and a report cannot choose or tell which figure it got. Let callers choose the adjusted subtotal, the receipt total or no receipt figure (sales start at zero) when building either kind of row, and let any row say which applies. Rows built as they are today must keep their current figures.

The class has two ways of filling a row from a receipt, and they disagree about what sales means. The constructor that takes a ReceiptStaff sets totalsales from pStaff.ReceiptHeader.SubTotalAdj, passed through cConvert.ToDecimal. The one that takes an Employee, a date and a ReceiptHeader sets it from aHeader.Total. The comment on the first already admits that the two paths can report different sales for the same receipt. Nothing in either signature lets a caller do anything about it.

A concrete receipt makes the gap plain. Say SubTotalAdj is 90, Total is 100 and the staff record's CommissionEarned is 9. Today the staff constructor gives TotalSales 90 and TotalCommissions 9, while the header constructor gives TotalSales 100 and TotalCommissions 0. Both numbers are legitimate, but a reader comparing two reports sees 90 against 100, and the row object offers no hint about why.

This matters because TotalSales is not only displayed. Callers divide TotalCommissions by TotalSales to get a rate, and they compare TotalSales with the start and end amounts of commission levels. With the figures above, a commission of 9 is a rate of 0.10 on the adjusted subtotal and 0.09 on the total, and a level that ends at 95 would accept one figure and reject the other.

The tempting shortcut is to pick one figure and use it on both paths. I rule that out, because it would silently change the sales of every existing report on one side, and with them possibly the commission level that gets chosen. Which figure is right is a business decision that probably varies between reports. So the choice belongs to the caller, and each existing constructor keeps the figure it has always used.

Callers could also overwrite TotalSales after construction, since it has a public setter. That works mechanically, but each report would have to fetch the header figure again, repeat the decimal conversion for SubTotalAdj, and still leave the row unable to say what it holds. The row already receives the header, so it is the natural place to select the figure and remember the selection.

I will express the choice as an enum, CommissionSalesBasis, with None, AdjustedSubTotal and Total. A bool would be enough to pick between two header fields, but a bare true at a call site says nothing about which one it means. It also has no honest value for a row that was never filled from a receipt. Putting None first makes it the default value of the new field, so constructors that only take an employee, a date or a store name report None without being touched.

Each receipt-based constructor gains a counterpart with the basis as its last parameter, and the existing signature forwards to it: AdjustedSubTotal for the staff record, Total for the header. I prefer this to an optional parameter on the existing constructors, because the present signatures survive unchanged for code that is already compiled. Overload resolution stays clear too, since the new enum argument appears only in the new forms.

The selection itself goes into one small private static method, GetSales, so that both paths read the header by the same rule. It keeps the two expressions exactly as they are: cConvert.ToDecimal around SubTotalAdj, and Total returned directly. Whatever the conversion does with a missing subtotal, it therefore keeps doing. Anything other than those two bases yields zero, which is the documented meaning of None. With None the other receipt details are still copied and only the sales start at zero, for a caller that wants to accumulate them itself. Such a caller has to fill TotalSales before dividing by it, or the decimal division throws.

For the sample receipt, the old calls still give 90 and 100. The staff constructor with Total gives 100, the header constructor with AdjustedSubTotal gives 90, and either with None gives 0. TotalCommissions remains 9 on the staff path whichever basis is chosen, because it is the recorded CommissionEarned and not something worked out from sales. I want to leave it that way: the basis decides which sales figure is shown, and it must not rewrite what the employee earned.

The row then exposes the basis through a SalesBasis property, so a report can label the column or refuse to mix rows. I make it read-only, unlike TotalSales and TotalCommissions beside it. The row does not hold on to the header, so assigning a new basis later could not recompute the sales, and a setter would only allow a label that contradicts the number. The remaining limit is that a caller who overwrites TotalSales leaves SalesBasis describing the figure the row started from, and the property's comment should say so.

Several comments need care as well. The file header says that every property can be overwritten, which stops being true with a read-only one, and it should mention the choice of sales figure. The note on spiffamt speaks of a single ReceiptStaff constructor, and there will be two. The remark in the header constructor that only the sale total is known there also has to change, because the sales may now come from the subtotal or stay at zero. Commission and spiff still stay at zero on that path.

A test should use a header whose SubTotalAdj and Total differ, such as 90 and 100, because equal values would hide a swapped basis. It should check that both old signatures keep their figures and report AdjustedSubTotal and Total respectively, and that each new form returns the requested figure for all three values. It should also check that CommissionEarned reaches TotalCommissions unchanged under every basis, and that a row built from a bare employee reports None.

@@ -2,14 +2,29 @@
  * Carries one employee's commission figures for a report row: sales total, commission earned,
  * spiff amount, store, receipt and sale date. Each constructor fills the fields from a different
  * source. The sources are a ReceiptStaff record, a bare Employee, or an Employee with a date, a
- * store name or a ReceiptHeader. The public properties then expose every field for reading and
- * overwriting. Fields that a constructor does not set keep the language defaults, so WkstName can
+ * store name or a ReceiptHeader. The receipt-based constructors take the sales total from the
+ * adjusted subtotal or from the receipt total, and the caller may choose which. The public
+ * properties then expose every field for reading, and all but SalesBasis for overwriting.
+ * Fields that a constructor does not set keep the language defaults, so WkstName can
  * be null and ReceiptNum and SpiffAmt can be zero; ReceiptNumFull tolerates that null.
  */
 using System;
 
 namespace WindowsApplication2.Helper_Classes
 {
+    /// <summary>
+    /// Which receipt figure the sales total of a commission row is taken from.
+    /// </summary>
+    public enum CommissionSalesBasis
+    {
+        // No receipt figure; the sales total starts at zero for the caller to fill in.
+        None,
+        // The SubTotalAdj of the receipt header.
+        AdjustedSubTotal,
+        // The Total of the receipt header.
+        Total
+    }
+
     public class cEmpCommission
     {
         private long employeeid;
@@ -17,7 +32,11 @@
         private decimal totalcommission;
         private decimal commissionrate;
         /// <summary>
-        /// Only the ReceiptStaff constructor assigns this; every other construction path leaves it
+        /// Stays at None unless the row is built from a receipt.
+        /// </summary>
+        private CommissionSalesBasis salesbasis;
+        /// <summary>
+        /// Only the ReceiptStaff constructors assign this; every other construction path leaves it
         /// at zero.
         /// </summary>
         private decimal spiffamt;
@@ -45,13 +64,20 @@
             commissionrate = 0;
         }
 
+        // Sales come from the header's adjusted subtotal by default on this path, while the
+        // ReceiptHeader constructor defaults to Total. Pass the same basis to both when their rows
+        // have to agree for the same receipt.
         public cEmpCommission(Model.ReceiptStaff pStaff)
+            : this(pStaff, CommissionSalesBasis.AdjustedSubTotal)
+        {
+        }
+
+        public cEmpCommission(Model.ReceiptStaff pStaff, CommissionSalesBasis aBasis)
         {
             employeeid = cConvert.ToInt64(pStaff.EmployeeId);
-            // Sales come from the header's adjusted subtotal on this path, while the ReceiptHeader
-            // constructor uses Total, so the two paths can report different sales for the same
-            // receipt.
-            totalsales = cConvert.ToDecimal(pStaff.ReceiptHeader.SubTotalAdj);
+            // The basis only selects the sales figure; the commission is the recorded one.
+            salesbasis = aBasis;
+            totalsales = GetSales(pStaff.ReceiptHeader, aBasis);
             totalcommission = cConvert.ToDecimal(pStaff.CommissionEarned);
             username = pStaff.Employee.UserName;
             saledate = cConvert.ToDateTime(pStaff.ReceiptHeader.ReceiptDateTime);
@@ -107,11 +133,18 @@
         }
 
         public cEmpCommission(Model.Employee aEmployee, DateTime aDate, Model.ReceiptHeader aHeader)
-        {
-            employeeid = aEmployee.EmployeeId;
-            // Only the sale total is known on this path, so commission stays zero and SpiffAmt
-            // keeps its default of zero.
-            totalsales = aHeader.Total;
+            : this(aEmployee, aDate, aHeader, CommissionSalesBasis.Total)
+        {
+        }
+
+        public cEmpCommission(Model.Employee aEmployee, DateTime aDate, Model.ReceiptHeader aHeader,
+            CommissionSalesBasis aBasis)
+        {
+            employeeid = aEmployee.EmployeeId;
+            // Only sales can be read from the header on this path, so commission stays zero and
+            // SpiffAmt keeps its default of zero.
+            salesbasis = aBasis;
+            totalsales = GetSales(aHeader, aBasis);
             totalcommission = 0;
             username = aEmployee.UserName;
             saledate = aDate;
@@ -128,6 +161,19 @@
             commissionrate = 0;
         }
 
+        private static decimal GetSales(Model.ReceiptHeader aHeader, CommissionSalesBasis aBasis)
+        {
+            switch (aBasis)
+            {
+                case CommissionSalesBasis.AdjustedSubTotal:
+                    return cConvert.ToDecimal(aHeader.SubTotalAdj);
+                case CommissionSalesBasis.Total:
+                    return aHeader.Total;
+                default:
+                    return 0;
+            }
+        }
+
         public long EmployeeId
         {
             get { return employeeid; }
@@ -144,6 +190,14 @@
         {
             get { return totalsales; }
             set { totalsales = value; }
+        }
+
+        /// <summary>
+        /// The receipt figure TotalSales started from. Overwriting TotalSales does not change it.
+        /// </summary>
+        public CommissionSalesBasis SalesBasis
+        {
+            get { return salesbasis; }
         }
 
         public decimal TotalCommissions
